The elapsed-time counts used to judge a slow start, a slow stop and an unresponsive worker all live in one shared per-worker array, and stopping does not clear it. A stop can therefore begin with time already used up. After a start timeout, or after a worker's counter stalled for a while during health checks, the very first stop check may exceed the stop limit and force-release tasks that were never given a chance to finish. Every stop should get its full grace period, and every start its full start window, whatever happened before.

Today one `int[] _taskTimeout` does three different jobs. `CheckTaskStart` adds the interval to it for every worker whose run counter is still zero, and compares it with `TASK_START_TIMEOUT`. `CheckTaskTimeout`, called from `HealthCheck`, adds the interval while a worker's counter is unchanged, compares it with `TASK_TIMEOUT`, and resets it when the counter moves. `CheckTaskStop` adds the interval for every task still running and compares it with `TASK_STOP_TIMEOUT`. The field's own comment already admits that only the constructor, `HealthCheck` and `CheckTaskTimeout` ever zero it. The comment in `CheckTaskStop` says outright that the stop count carries on from whatever value was already there, because `StopTask` does not reset it.

That carry-over is the problem. The start phase ends in one of two ways. All counters become nonzero, or `TaskStatus` becomes `Timeout` because some slot went past 20000. In the second case the stuck worker's slot holds more than 20000, and the application then stops the tasks. The first `CheckTaskStop` call compares that value with 10000, sees it exceeded, and goes straight to the forced-release branch. `TaskDispose` cancels and disposes the token source and calls `Dispose` on a task that is still running, which throws and is logged as a release failure. Then "タスク停止タイムアウト。" is logged and the status is set to `Stop`. The workers get no grace period at all.

The liveness phase has the same leak, though it is less obvious. Take a worker whose counter has not moved for 12 health checks at an interval of 1000. Its slot reads 12000, below the 60000 liveness limit, so nothing is restarted. If a stop is requested at that moment, the first `CheckTaskStop` call sees 12000 > 10000 and forces the release. Under my change the stop count for that worker starts at 0. The first call checks 0, the second 1000, and so on. Only the twelfth call sees 11000 > 10000 and gives up. That is the stop limit the constants promise.

The cleanest remedy is to give each phase its own storage, not to keep sharing one array and zero it at phase boundaries. I add `_taskStartTimeout` and `_taskStopTimeout` next to `_taskTimeout` and leave `_taskTimeout` to the liveness check alone. `HealthCheck` and `CheckTaskTimeout` keep their exact behaviour, references included, so the four restart blocks stay as they are. Only the start and stop checks switch arrays. Zeroing the shared array inside `StopTask` would also fix the stop case. But then the array would still mean different things at different times, and any later phase overlap, such as a health check slipping in after a stop request, would corrupt the stop count again. Separate arrays make the ownership plain: one writer per array plus the method that opens its phase.

The opening methods are `StartTask` and `StopTask`. `StartTask` zeroes the start array before the launch `try`, so every start gets the full window even if the instance was started before. Callers currently build a fresh `TaskManagement` for each start, so in practice this only makes the constructor's zeroes explicit. `StopTask` zeroes the stop array first, before it requests cancellation. If `StopTask` is called twice, the grace period starts again from the second call. I accept that, since a repeated stop request is a new request. The application calls it once per stop.

I also considered moving the limit comparison into `CheckTaskTimeout`'s style, one worker at a time. But the start and stop checks deliberately fire when any one worker is over the limit, so I keep that meaning. I fold the four-way `||` comparison into a small helper that walks the array with the same strict `>`. A second helper zeroes an array. Both run over `TASK_CHECK_COUNT` slots, which is what the arrays are sized to. They exist only so the two checks and two openers stop repeating the same four lines for the new arrays. They are not meant as general utilities.

In the constructor, the two new arrays are allocated and zeroed in the same loop as the existing ones. The comment there about "both arrays" now covers all of them. It still holds that a nonzero first counter reading counts as progress in `CheckTaskTimeout`, because `_taskCounter` is untouched.

Several comments become false under the new arrays and have to be mended. The `_taskTimeout` summary must no longer say that `CheckTaskStart` and `CheckTaskStop` share it. The summary above the limits must say which array each limit is compared with. The comment inside the stop-timeout branch about continuing from the old value has to go. In its place it should say that the count starts from the zero that `StopTask` wrote. The start-timeout comment's example stays valid. At interval 1000 a worker that never counts reaches 21000 after 21 calls, and call 22 sees 21000 > 20000. The only difference is that the count now clearly begins at `StartTask`.

Some things deliberately stay as they are. In the start check, the comparison still happens before the interval is added. `Timeout` is still set and logged on every later call until all counters are nonzero. The stop check still adds time only for tasks that are non-null and not completed, and after the forced branch nulls every field those additions are still skipped. The status values, log texts, notification codes and public signatures are all unchanged. Every call the application makes (`StartTask`, `CheckTaskStart`, `HealthCheck`, `StopTask`, `CheckTaskStop`, `Dispose`, and reads of `TaskStatus`) compiles and behaves as before. The one difference is when the stop timeout fires after a start timeout or after a stretch of stalled counters.

One edge case is a stop requested while the start phase never finished. Then `TaskStatus` may be `Create` or `Timeout`, the start array holds whatever it reached, and none of that leaks into the stop count any more. Another is `StopTask` before `StartTask`. All tasks are null, the stop array is zeroed, and the first `CheckTaskStop` finds everything finished and goes straight to `Stop`, as it does today.

`HealthCheck` still assumes non-null task fields and still shares `_taskCounter` across restarts. Neither is part of this problem, so I leave them alone. The restart blocks' "elapsed time is zeroed" remark keeps referring to `_taskTimeout`, which is still correct.

A test should cover three cases. After a start timeout at interval 1000, `CheckTaskStop` against a worker that ignores cancellation must reach `Stop` on the twelfth call, not the first. After several health checks with a stalled counter, the stop count must likewise begin at zero. And the start timeout itself must still be reached on the twenty-second call at interval 1000. A fourth case worth adding: a worker that finishes promptly after cancellation still produces "タスク停止。" rather than the timeout message.

Overall the change is about the file's own job, phase supervision. It gives each phase a clock that starts when the phase starts. It keeps the liveness logic and every caller-visible result unchanged apart from the corrected stop timing.

@@ -43,17 +43,30 @@
         /// </summary>
         private ulong[] _taskCounter;
         /// <summary>
-        /// Time accumulated per worker, in the unit of the interval argument. CheckTaskStart,
-        /// CheckTaskStop and HealthCheck all share it, and only the constructor, HealthCheck and
-        /// CheckTaskTimeout set it back to zero.
+        /// Time accumulated per worker since its counter last changed, in the unit of the interval
+        /// argument. Only HealthCheck and CheckTaskTimeout use it, and only the constructor,
+        /// HealthCheck and CheckTaskTimeout set it back to zero.
         /// </summary>
         private int[] _taskTimeout;
+        /// <summary>
+        /// Time accumulated per worker while waiting for its first counter reading after
+        /// StartTask. Only CheckTaskStart adds to it, and StartTask zeroes it before launching.
+        /// </summary>
+        private int[] _taskStartTimeout;
+        /// <summary>
+        /// Time accumulated per worker while waiting for it to finish after StopTask. Only
+        /// CheckTaskStop adds to it, and StopTask zeroes it, so every stop gets the full
+        /// TASK_STOP_TIMEOUT regardless of what the start or liveness checks left behind.
+        /// </summary>
+        private int[] _taskStopTimeout;
 
         private string _dbPassword;
 
         /// <summary>
-        /// Limits compared against _taskTimeout. The start and stop limits are crossed only when
-        /// strictly exceeded, while the liveness limit is reached at greater-or-equal.
+        /// Limits for the elapsed-time arrays: the start limit for _taskStartTimeout, the stop
+        /// limit for _taskStopTimeout and the liveness limit for _taskTimeout. The start and stop
+        /// limits are crossed only when strictly exceeded, while the liveness limit is reached at
+        /// greater-or-equal.
         /// </summary>
         private const int TASK_START_TIMEOUT = 20000;
         private const int TASK_STOP_TIMEOUT = 10000;
@@ -106,14 +119,18 @@
             _cancelDatabase = null;
             _cancelWebSocket = null;
 
-            // Both arrays start at zero, so a worker whose first counter reading is nonzero counts
+            // All arrays start at zero, so a worker whose first counter reading is nonzero counts
             // as progress in CheckTaskTimeout.
             _taskCounter = new ulong[TASK_CHECK_COUNT];
             _taskTimeout = new int[TASK_CHECK_COUNT];
+            _taskStartTimeout = new int[TASK_CHECK_COUNT];
+            _taskStopTimeout = new int[TASK_CHECK_COUNT];
             for (int i = 0; i < TASK_CHECK_COUNT; i++)
             {
                 _taskCounter[i] = 0;
                 _taskTimeout[i] = 0;
+                _taskStartTimeout[i] = 0;
+                _taskStopTimeout[i] = 0;
             }
             TaskStatus = TypeTaskStatus.None;
 
@@ -150,6 +167,10 @@
         // タスク開始
         public bool StartTask()
         {
+
+            // 起動待ち時間初期化
+            // Every start is given the full TASK_START_TIMEOUT, whatever an earlier start left.
+            ClearTimeout(_taskStartTimeout);
 
             // If a later launch throws, the workers already started keep running, and false is
             // returned with TaskStatus unchanged.
@@ -184,6 +205,11 @@
         // タスク停止
         public void StopTask()
         {
+            // 停止待ち時間初期化
+            // Time left over from the start or liveness checks must not shorten the stop grace
+            // period, so the stop count always begins at zero here.
+            ClearTimeout(_taskStopTimeout);
+
             // 音声認識(メイン)タスク中止
             if (_taskTranscribeMain != null && !(_taskTranscribeMain.IsCompleted))
             {
@@ -241,24 +267,21 @@
             else
             {
                 // 全タスクタイムアウト
-                if(_taskTimeout[TASK_INDEX_TRM_MAIN] > TASK_START_TIMEOUT
-                    || _taskTimeout[TASK_INDEX_TRM_SUB] > TASK_START_TIMEOUT
-                    || _taskTimeout[TASK_INDEX_DB] > TASK_START_TIMEOUT
-                    || _taskTimeout[TASK_INDEX_WEB_SOCKET] > TASK_START_TIMEOUT)
+                if(IsTimeoutExceeded(_taskStartTimeout, TASK_START_TIMEOUT))
                 {
                     // The limit is checked before this call's interval is added. With interval
-                    // 1000, a worker that never counts holds 21000 after 21 calls, and Timeout is
-                    // set on the 22nd. It is set and logged again on every later call until all
-                    // counters become nonzero.
+                    // 1000, a worker that never counts holds 21000 after 21 calls since StartTask,
+                    // and Timeout is set on the 22nd. It is set and logged again on every later
+                    // call until all counters become nonzero.
                     Log.WriteLog("タスク起動タイムアウト。", Log.TypeNLog.Error);
                     TaskStatus = TypeTaskStatus.Timeout;
                 }
                 // Only workers still at zero accumulate time, so one slow worker alone can trigger
                 // the timeout.
-                if (TaskTranscribe.RunCounterMain == 0) { _taskTimeout[TASK_INDEX_TRM_MAIN] = _taskTimeout[TASK_INDEX_TRM_MAIN] + interval; }
-                if (TaskTranscribe.RunCounterSub == 0) { _taskTimeout[TASK_INDEX_TRM_SUB] = _taskTimeout[TASK_INDEX_TRM_SUB] + interval; }
-                if (TaskIndexDBWrite.GetTaskCounter() == 0) { _taskTimeout[TASK_INDEX_DB] = _taskTimeout[TASK_INDEX_DB] + interval; }
-                if (TaskWebSocket.GetTaskCounter() == 0) { _taskTimeout[TASK_INDEX_WEB_SOCKET] = _taskTimeout[TASK_INDEX_WEB_SOCKET] + interval; }
+                if (TaskTranscribe.RunCounterMain == 0) { _taskStartTimeout[TASK_INDEX_TRM_MAIN] = _taskStartTimeout[TASK_INDEX_TRM_MAIN] + interval; }
+                if (TaskTranscribe.RunCounterSub == 0) { _taskStartTimeout[TASK_INDEX_TRM_SUB] = _taskStartTimeout[TASK_INDEX_TRM_SUB] + interval; }
+                if (TaskIndexDBWrite.GetTaskCounter() == 0) { _taskStartTimeout[TASK_INDEX_DB] = _taskStartTimeout[TASK_INDEX_DB] + interval; }
+                if (TaskWebSocket.GetTaskCounter() == 0) { _taskStartTimeout[TASK_INDEX_WEB_SOCKET] = _taskStartTimeout[TASK_INDEX_WEB_SOCKET] + interval; }
             }
         }
 
@@ -288,17 +311,14 @@
                 else
                 {
                     // 全タスクタイムアウト
-                    if (_taskTimeout[TASK_INDEX_TRM_MAIN] > TASK_STOP_TIMEOUT
-                        || _taskTimeout[TASK_INDEX_TRM_SUB] > TASK_STOP_TIMEOUT
-                        || _taskTimeout[TASK_INDEX_DB] > TASK_STOP_TIMEOUT
-                        || _taskTimeout[TASK_INDEX_WEB_SOCKET] > TASK_STOP_TIMEOUT)
+                    if (IsTimeoutExceeded(_taskStopTimeout, TASK_STOP_TIMEOUT))
                     {
                         // 解放
                         TaskDispose(ref _taskTranscribeMain, ref _cancelTranscribeMain);
-                        // The count continues from whatever _taskTimeout already held, because
-                        // StopTask does not reset it. Tasks still running here are cancelled
-                        // inside TaskDispose; Task.Dispose on an unfinished task throws, which is
-                        // logged, and the fields are still nulled.
+                        // The count starts from the zero StopTask wrote, so earlier start or
+                        // liveness time does not shorten it. Tasks still running here are
+                        // cancelled inside TaskDispose; Task.Dispose on an unfinished task throws,
+                        // which is logged, and the fields are still nulled.
                         TaskDispose(ref _taskTranscribeSub, ref _cancelTranscribeSub);
                         TaskDispose(ref _taskDatabase, ref _cancelDatabase);
                         TaskDispose(ref _taskWebSocket, ref _cancelWebSocket);
@@ -310,19 +330,19 @@
                     // skipped.
                     if (_taskTranscribeMain != null && !(_taskTranscribeMain.IsCompleted))
                     {
-                        _taskTimeout[TASK_INDEX_TRM_MAIN] = _taskTimeout[TASK_INDEX_TRM_MAIN] + interval;
+                        _taskStopTimeout[TASK_INDEX_TRM_MAIN] = _taskStopTimeout[TASK_INDEX_TRM_MAIN] + interval;
                     }
                     if (_taskTranscribeSub != null && !(_taskTranscribeSub.IsCompleted))
                     {
-                        _taskTimeout[TASK_INDEX_TRM_SUB] = _taskTimeout[TASK_INDEX_TRM_SUB] + interval;
+                        _taskStopTimeout[TASK_INDEX_TRM_SUB] = _taskStopTimeout[TASK_INDEX_TRM_SUB] + interval;
                     }
                     if (_taskDatabase != null && !(_taskDatabase.IsCompleted))
                     {
-                        _taskTimeout[TASK_INDEX_DB] = _taskTimeout[TASK_INDEX_DB] + interval;
+                        _taskStopTimeout[TASK_INDEX_DB] = _taskStopTimeout[TASK_INDEX_DB] + interval;
                     }
                     if (_taskWebSocket != null && !(_taskWebSocket.IsCompleted))
                     {
-                        _taskTimeout[TASK_INDEX_WEB_SOCKET] = _taskTimeout[TASK_INDEX_WEB_SOCKET] + interval;
+                        _taskStopTimeout[TASK_INDEX_WEB_SOCKET] = _taskStopTimeout[TASK_INDEX_WEB_SOCKET] + interval;
                     }
                 }
             }
@@ -486,5 +506,29 @@
 
             return true;
         }
+
+        // 待ち時間初期化
+        private void ClearTimeout(int[] timeout)
+        {
+            for (int i = 0; i < TASK_CHECK_COUNT; i++)
+            {
+                timeout[i] = 0;
+            }
+        }
+
+        // 待ち時間超過確認
+        private bool IsTimeoutExceeded(int[] timeout, int limit)
+        {
+            // Strictly greater, as the start and stop limits require; one worker over the limit
+            // is enough.
+            for (int i = 0; i < TASK_CHECK_COUNT; i++)
+            {
+                if (timeout[i] > limit)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
